When the DP32020 decode page is already open and is given another board or another parameter object, its voltage box and mode buttons keep showing the previous values. The page should show the newly assigned settings straight away, so that users do not view or send stale ones.

Both property setters replace `_decodeChipProperty` with a clone of what they are given, and neither touches the controls. `DecodeChipProperty` clones and stops there, and the `ScanBdProp` setter clones the board's parameter and then stores the board. If either assignment happens while the page is open, the working copy belongs to the new settings while the screen still shows the old ones. Saving and sending probably read the controls back into the working copy, so the stale display would then overwrite the new values.

Take a page that shows voltage code 2 in common mode, and assign a board whose parameter has code 5 and `BlankPattern` true. Under the present lines `_decodeChipProperty` holds 5 and true, but the combo box stays at index 2 and the common button stays checked. With the new lines the setter calls `RefreshDecodeControls`, which runs `UpdateBlankVoltage` and `UpdateBlankPattern`, so the controls should move to index 5 and the open-circuit button.

The refresh must not run too early. A caller may well assign the board before the page is loaded, when the combo box has no items and selecting index 5 would throw. The helper therefore returns when `cb_BlankVoltage.Items.Count` is 0, and the load path should then fill the controls from the working copy. I prefer this to calling `InitUI` from the setters, because that would rebuild the voltage list on every assignment and do the load step's work before the load. A separate loaded flag would only repeat what the item count already says.

In `ScanBdProp` the call sits inside the type check, so a board with another parameter type leaves both the working copy and the display alone. One effect is visible to callers: control changes that have not been saved are discarded when new settings are assigned to an open page, which is right because they belong to the previous settings. The setters now also touch controls, so they have to be called on the UI thread once the page is open; callers still need checking for that. A test should cover assignment before load, assignment after load through each property, and a board of another parameter type.

@@ -154,7 +154,23 @@
             get { return _decodeChipProperty; }
             // Stores a clone, so later changes to the passed object do not reach this control. A
             // null value throws when Clone is called.
-            set { _decodeChipProperty = (ChipDP32020DecodeParam)value.Clone(); }
+            set
+            {
+                _decodeChipProperty = (ChipDP32020DecodeParam)value.Clone();
+                RefreshDecodeControls();
+            }
+        }
+
+        private void RefreshDecodeControls()
+        {
+            // Before Load the voltage list is still empty and no index can be selected; InitUI
+            // sets the controls from the working copy later.
+            if (cb_BlankVoltage.Items.Count == 0)
+            {
+                return;
+            }
+            UpdateBlankVoltage();
+            UpdateBlankPattern();
         }
 
         public override ScanBoardProperty ScanBdProp
@@ -170,6 +186,7 @@
                         ChipDP32020DecodeParam chipProperty = value.DecodeChipParamExtendProp as ChipDP32020DecodeParam;
 
                         _decodeChipProperty = (ChipDP32020DecodeParam)chipProperty.Clone();
+                        RefreshDecodeControls();
                     }
 
                     _scanBdProp = value;
